A selected checkbox in the mobile form is shown as a solid black square inside its outline. On a filled-in form that reads as a blacked-out or decorative box rather than as a deliberate tick, and it is easy to misjudge at small sizes. A selected field should show a recognisable black check mark instead, centred in the field and within the same extent as today's square. The mark should have smooth edges, stay legible when the field is drawn large, and stand upright even if the field's rectangle arrives flipped. Unselected fields and the stored selection must stay as they are.

Draw first strokes or fills the field rectangle with the paint it is given, and if m_bXmlSelected is non-zero it adds a second, smaller rectangle in black with Style set to Fill. That is the whole selected state: a solid square. Someone reading a completed form has to know the convention that a blob means yes. The existing paint even sets StrokeCap and StrokeJoin to Round and copies StrokeWidth, none of which has any effect on a plain fill, so the settings already suit a line drawing better than the shape they are used for.

I want a tick, drawn as one open line with three corners. A cross would also be possible, and the name rectX hints at one, but on a form a cross can be read as a rejection, while a tick is hard to misread. Drawing a glyph as text would depend on the font available on each device, so I prefer geometry. A small helper, CreateCheckMarkPath, builds the SKPath from the centre and the half extent, which keeps the proportions of the shape in one place and leaves Draw with sizing and painting.

The size rule stays: the mark reaches 60% of half the shorter side from the centre. For a 20x10 rectangle at the origin, the present lines give a centre of (10, 5), unSize 3 and a filled square from (7, 2) to (13, 8). Under the new lines the centre and unSize are the same, and the tick runs from (7, 5) down to (9.1, 7.1) and up to (13, 2.9). The corners therefore stay within the old square. The line itself adds half its width around them, so with a stroke width of 1 the right end reaches about 13.5, still well inside the field.

Line width needs more thought than the square did. Taking paint.StrokeWidth alone would make the tick look thin in a large field, because a fill grows with the rectangle and a fixed stroke does not. I use the larger of paint.StrokeWidth and 0.3 times unSize. In the 20x10 case a stroke width of 1 wins over 0.9 and stays 1. In a 200x100 field unSize is 30, so the line becomes 9 wide unless the outline paint is thicker still. The slanted lines also need antialiasing, which an axis-aligned square could do without, so I switch that on for this paint.

Orientation is the other new concern. A square looks the same upside down, a tick does not. If rcDraw comes with Bottom above Top, for example width 20 and height -10, the present Math.Min picks -5 and unSize becomes -3; the square built from it is inverted but probably still drawn. With a tick the same negative value would mirror the shape. Taking the absolute width and height gives 3 again and an upright mark, while CenterPoint is already correct for a flipped rectangle. An empty rectangle gives unSize 0, where the round caps would probably leave a dot as wide as the stroke; that sits on the outline drawn at the same spot, so I add no special case.

The path and the paint both wrap native Skia objects, and a form is probably redrawn often while someone zooms or taps, so I put both in using blocks. The mark stays black as before, and the condition on the stored value is untouched, so any non-zero selection still shows a mark. If the same drawing also feeds an exported document, which still has to be checked, the tick will appear there too, and I consider that desirable. The header comment speaks of a filled square and has to change with the drawing.

A test should render onto a small bitmap. With selection 0 only the outline may appear. With selection 1 in a 20x10 field, a pixel on the long arm should be dark, while the upper left corner of the old square, near (7.5, 2.5), should keep the background. A flipped rectangle covering the same area should give the same tick, and a 200x100 field should show a clearly thicker line than the outline paint alone would give.

@@ -1,6 +1,6 @@
 /*
  * Implements a checkbox field. A tap toggles the stored selection and reports the change to the
- * page. When the selection is non-zero, drawing adds a filled square inside the outline. Index and
+ * page. When the selection is non-zero, drawing adds a check mark inside the outline. Index and
  * selection are registered for load and save after the base values.
  */
 using System;
@@ -14,6 +14,11 @@
     {
         public ObbeNex.XMLHelper.XmlElementDataValueInteger m_nXmlIndex = new ObbeNex.XMLHelper.XmlElementDataValueInteger(XMLName_PDFMobilFormular_Index, 0);
         public ObbeNex.XMLHelper.XmlElementDataValueInteger m_bXmlSelected = new ObbeNex.XMLHelper.XmlElementDataValueInteger(XMLName_PDFMobilFormular_Selected, 0);
+
+        // Half extent of the check mark relative to half the shorter side of the field, and its
+        // smallest line width relative to that half extent.
+        private const float m_unMarkSize = 0.6f;
+        private const float m_unMarkLineWidth = 0.3f;
 
         override public T_PDFMobilFormularItem GetTyp()
         {
@@ -38,6 +43,19 @@
             Page.OnChanged(Image);
         }
 
+        /// <summary>
+        /// Builds the check mark as one open line: short arm down to the right, long arm up to the
+        /// right. It reaches unSize to both sides of the centre. The caller disposes the path.
+        /// </summary>
+        private static SKPath CreateCheckMarkPath(SKPoint CenterPoint, float unSize)
+        {
+            SKPath path = new SKPath();
+            path.MoveTo(CenterPoint.X - unSize, CenterPoint.Y);
+            path.LineTo(CenterPoint.X - 0.3f * unSize, CenterPoint.Y + 0.7f * unSize);
+            path.LineTo(CenterPoint.X + unSize, CenterPoint.Y - 0.7f * unSize);
+            return path;
+        }
+
         internal override void Draw(double CurrentZoom, PageFormularAusfuellen Page, SKCanvas canvas, SKRect rcDraw, SKPaint paint)
         {
             canvas.DrawRect(rcDraw, paint);
@@ -45,19 +63,22 @@
             if (m_bXmlSelected.Value != 0)
             {
                 SKPoint CenterPoint = new SKPoint(rcDraw.Left + rcDraw.Width / 2, rcDraw.Top + rcDraw.Height / 2);
-                // The mark reaches 60% of half the shorter side in each direction; for example, a
-                // 20x10 rectangle gives unSize 3 and a 6x6 square centred in it.
-                float unSize = 0.6f * (Math.Min(rcDraw.Width / 2, rcDraw.Height / 2));
-                SKRect rectX = new SKRect(CenterPoint.X - unSize, CenterPoint.Y - unSize, CenterPoint.X + unSize, CenterPoint.Y + unSize);
-                SKPaint paintNew = new SKPaint
+                // For example, a 20x10 rectangle gives unSize 3 and a mark 6 wide. The absolute
+                // values keep the mark upright if the rectangle is flipped.
+                float unSize = m_unMarkSize * Math.Min(Math.Abs(rcDraw.Width) / 2, Math.Abs(rcDraw.Height) / 2);
+                using (SKPaint paintNew = new SKPaint
                 {
-                    Style = SKPaintStyle.Fill,
+                    Style = SKPaintStyle.Stroke,
+                    IsAntialias = true,
                     StrokeCap = SKStrokeCap.Round,
                     StrokeJoin = SKStrokeJoin.Round,
                     Color = SKColors.Black,
-                    StrokeWidth = paint.StrokeWidth
-                };
-                canvas.DrawRect(rectX, paintNew);
+                    StrokeWidth = Math.Max(paint.StrokeWidth, m_unMarkLineWidth * unSize)
+                })
+                using (SKPath pathMark = CreateCheckMarkPath(CenterPoint, unSize))
+                {
+                    canvas.DrawPath(pathMark, paintNew);
+                }
             }
         }
     }
